When the disk fills up or a drive drops out during an I/Q recording, the WAV writer loses track of its own file. The header can end up describing bytes from a block that was never fully written, or miss samples that were, and if the final header update fails the file is never closed. A failed write should cost only that block. Everything accepted before it should stay playable with correct sizes, later writes should continue from there, and disposing should always release the file. Errors must still reach the caller. It is fine if each block goes straight to the file.

The writer has one source of truth for how much data it holds, and it is the wrong one. `Patch` begins with `pos = _fs.Position` and derives `dataBytes` from that, so every size in the header is whatever the stream says its position is. As long as every operation succeeds, that equals the end of the accepted samples. After an exception it need not, and nothing in `Write` or `Patch` puts it back.

The first way this goes wrong is in `Write`. It calls `_fs.Write(_buf, 0, bytes)` and only afterwards adds to `Frames`. If the stream throws, `Frames` correctly leaves the block out, but the stream may already have taken part of it. The next `Patch` then writes a data size from the position while the frame count in ds64 comes from `Frames`, and the two can disagree. A partial block can also end in the middle of a frame.

The second is inside `Patch` itself. It moves the stream to 0, to `_riffSizePos`, to 12 and to `_dataSizePos`, and returns to `pos` only on its last line. If anything throws in between, the position stays in the header. Suppose the write of the RIFF size fails with the stream at offset 4. A following `Dispose` reads `pos` as 4, so `pos - 8` is -4, and `checked((uint)(pos - 8))` raises an OverflowException. Had another `Write` come first, its samples would have gone over the header.

The third is `Dispose`, which runs `Patch(); _bw.Dispose();` in sequence. When `Patch` throws, the writer is never disposed and the handle stays open until the finalizer gets to it. The async recorder calls both `Write` and `Dispose` inside try blocks, so it probably carries on after a failure, and then nothing else closes the file.

The `FileStream` buffer makes this worse. The stream is opened with a 64 KiB buffer, and as I understand the runtime, bytes that could not be flushed stay in it and are tried again on the next seek. On a full disk that means even `_fs.Position = 0` probably throws, so the header cannot be updated although its bytes already exist on disk and need no new space. `FileStream` offers no way to discard pending bytes, so any rollback on top of that buffer would be at the mercy of the same failing flush.

So I open the stream with a buffer size of 0. That loses little: `Write` already assembles the whole block in `_buf` and passes it on in one call, so the stream's buffer mostly adds a second copy. The header updates are a handful of small writes at creation, every 4 MiB and on dispose. A caller writing very small blocks pays one system call per block, which is acceptable at audio rates. A side effect is that samples reach the file with each `Write`, which suits a file meant to be readable while it grows.

With the buffer gone, I keep my own count in `_dataBytes`, raised only after the stream has taken a whole block. `Patch` computes `pos` as `_dataStart + _dataBytes` and uses the same count for the data size. I considered deriving it from `Frames`, but `Frames` adds `count / 2`, so an odd count would drop a sample from the sizes that today's header includes. A byte count keeps the header identical for every sequence of successful writes.

When the stream throws in `Write`, a small helper moves back to the end of the accepted data and cuts the file there, and the original exception continues to the caller. The cut is best effort: if `SetLength` raises an IOException I ignore it, because it must not hide the real error. The position is already right by then, so the next block overwrites the leftover bytes, and the header sizes do not cover them anyway.

In `Patch` the header writes go into a try block whose finally sets the position back to `pos`. Without a buffer, setting the position has nothing to flush, so that step should not fail for the same reason the write did. `_lastPatch` is still only updated when the whole header has been written, so after a failed periodic update the next successful `Write` tries again. In that case `Write` throws although its samples are in the file and counted, which is the right way round: the data is there and only the header is late.

A 16-bit recording at 48000 Hz shows the effect. A frame is 4 bytes, so 960000 accepted frames are 3840000 bytes, still below the 4194304 that trigger a periodic update. The only header so far is the one from creation, with a data size of 0. If the next block hits a full disk, then under the present lines `Dispose` takes its size from the stream position, or more probably fails at the first seek and leaves 20 seconds of recording behind a header that says 0, with the file still open. Under the new lines `_dataBytes` is 3840000, the partial block is cut off, and `Dispose` writes 3840000 into the data chunk and closes.

If the header update in `Dispose` fails too, the exception still propagates as it does now, but the finally block disposes `_bw` first. That closes the stream, so a second `Dispose` sees `CanWrite` as false and returns. I don't want to swallow that exception here, because the caller should know the sizes may be stale.

The RF64 decision keeps its conditions, with `pos` and the data size now taken from the count. The field layout, the order of the header writes and the chunk ids are unchanged, so existing readers get the same format. The opening comment of the file describes when `Patch` runs and what the lock covers; I extend it with what happens on failure, since that is now part of how the class behaves.

Testing needs a stream that fails on demand, and the constructor only takes a path. On Windows a second read handle can lock a byte range just past the current end, which should make the next `Write` throw an IOException. After unlocking, another `Write` and `Dispose` should leave a data size equal to the two accepted blocks and a file of matching length. Locking the header range instead should make `Dispose` throw, and the test should then be able to delete the file. The existing round trips through `Write` should pass as they are.

@@ -5,6 +5,9 @@
  * place. Patch runs at creation, every 4 MiB of samples and on Dispose. Once the data passes the
  * threshold it turns the file into RF64 and reuses the JUNK space as ds64. One lock serializes
  * Write and Dispose.
+ * The header sizes follow the count of accepted bytes, not the stream position. If writing a
+ * block fails, that block is dropped, the samples before it stay valid and the exception goes to
+ * the caller. Dispose closes the file even if the last Patch fails.
  */
 using System;
 using System.Globalization;
@@ -35,6 +38,11 @@
     private readonly long _riffSizePos, _dataSizePos, _dataStart;
     private readonly bool _float;
     private long _lastPatch;
+    /// <summary>
+    /// Bytes of sample data the stream has taken completely. A block that failed partway is not
+    /// included, so _dataStart + _dataBytes is always the end of the valid data.
+    /// </summary>
+    private long _dataBytes;
     public string Path { get; }
     public double CenterHz { get; }
     public int SampleRate { get; }
@@ -49,7 +57,10 @@
     {
         Path = path; SampleRate = sampleRate; CenterHz = centerHz; _float = float32;
         // CreateNew throws if the file already exists instead of overwriting it.
-        _fs = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.Read, 1 << 16);
+        // Buffer size 0 turns off the stream's own buffer. Write hands over whole blocks anyway,
+        // and bytes stuck in a buffer on a full disk would make every later seek fail as well,
+        // including the ones that Patch needs.
+        _fs = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.Read, 0);
         _bw = new BinaryWriter(_fs);
         // Bytes per frame for two channels: 8 for float32, 4 for 16-bit.
         int bits = float32 ? 32 : 16, blockAlign = 2 * bits / 8;
@@ -107,7 +118,17 @@
                 short v = (short)Math.Clamp(MathF.Round(iq[i] * 32767f), short.MinValue, short.MaxValue);
                 _buf[2 * i] = (byte)v; _buf[2 * i + 1] = (byte)(v >> 8);
             }
-            _fs.Write(_buf, 0, bytes);
+            try
+            {
+                _fs.Write(_buf, 0, bytes);
+            }
+            catch
+            {
+                DropPartialWrite();
+                throw;
+            }
+            // Counted only now, so a failed block never shows up in the header.
+            _dataBytes += bytes;
             Frames += count / 2;
             // Re-patches after more than 4 MiB (1 << 22) since the last patch, so a reader sees
             // sizes at most that far behind.
@@ -115,22 +136,44 @@
         }
     }
 
+    /// <summary>
+    /// Goes back to the end of the accepted data after a failed write and cuts off whatever part
+    /// of the block reached the file.
+    /// </summary>
+    private void DropPartialWrite()
+    {
+        long end = _dataStart + _dataBytes;
+        _fs.Position = end;
+        // Best effort: the header does not cover the leftover bytes and the next block overwrites
+        // them, so a failure here must not hide the original exception.
+        try { _fs.SetLength(end); }
+        catch (IOException) { }
+    }
+
     private void Patch()
     {
-        long pos = _fs.Position, dataBytes = pos - _dataStart;
+        // The end of the accepted data. The stream position is not reliable after an error.
+        long pos = _dataStart + _dataBytes;
         // RF64 is needed once either the RIFF size (file length minus the 8-byte RIFF header) or
         // the data size exceeds the threshold.
-        bool rf64 = pos - 8 > Rf64ThresholdBytes || dataBytes > Rf64ThresholdBytes;
-        _fs.Position = 0; _bw.Write(Encoding.ASCII.GetBytes(rf64 ? "RF64" : "RIFF"));
-        _fs.Position = _riffSizePos; _bw.Write(rf64 ? uint.MaxValue : checked((uint)(pos - 8)));
-        // Offset 12 is just past "RIFF", the size field and "WAVE", where the JUNK/ds64 chunk
-        // starts.
-        _fs.Position = 12; _bw.Write(Encoding.ASCII.GetBytes(rf64 ? "ds64" : "JUNK")); _bw.Write(28);
-        if (rf64) { _bw.Write((ulong)(pos - 8)); _bw.Write((ulong)dataBytes); _bw.Write((ulong)Frames); _bw.Write(0); }
-        _fs.Position = _dataSizePos; _bw.Write(rf64 ? uint.MaxValue : checked((uint)dataBytes));
-        // Returns to the end of the data so the next Write appends, and flushes so other readers
-        // see the patched header.
-        _fs.Position = pos; _bw.Flush(); _lastPatch = pos;
+        bool rf64 = pos - 8 > Rf64ThresholdBytes || _dataBytes > Rf64ThresholdBytes;
+        try
+        {
+            _fs.Position = 0; _bw.Write(Encoding.ASCII.GetBytes(rf64 ? "RF64" : "RIFF"));
+            _fs.Position = _riffSizePos; _bw.Write(rf64 ? uint.MaxValue : checked((uint)(pos - 8)));
+            // Offset 12 is just past "RIFF", the size field and "WAVE", where the JUNK/ds64 chunk
+            // starts.
+            _fs.Position = 12; _bw.Write(Encoding.ASCII.GetBytes(rf64 ? "ds64" : "JUNK")); _bw.Write(28);
+            if (rf64) { _bw.Write((ulong)(pos - 8)); _bw.Write((ulong)_dataBytes); _bw.Write((ulong)Frames); _bw.Write(0); }
+            _fs.Position = _dataSizePos; _bw.Write(rf64 ? uint.MaxValue : checked((uint)_dataBytes));
+            _bw.Flush(); _lastPatch = pos;
+        }
+        finally
+        {
+            // Returns to the end of the data even after an error, so the next Write appends and
+            // never lands in the header.
+            _fs.Position = pos;
+        }
     }
 
     public void Dispose()
@@ -140,7 +183,15 @@
             if (!_fs.CanWrite) return;
             // Disposing the BinaryWriter closes the stream, which makes a second Dispose or a
             // later Write return early.
-            Patch(); _bw.Dispose();
+            // It runs even if the last Patch throws, so the file is never left open.
+            try
+            {
+                Patch();
+            }
+            finally
+            {
+                _bw.Dispose();
+            }
         }
     }
 }
